A pressed controls-overlay button cannot be backed out of. If the player presses it, drags the pointer away and lets go elsewhere, the click still fires, and a hold keeps running with the pointer off the button. Sliding off should abandon the press. An ordinary button returns to its normal size and its release does nothing. A hold stops, loses its progress and announces its end straight away, once only. Sliding back on does not revive the press; a new one is needed. Key and gamepad input, and releases over the button, should behave as they do now.

The button handles two pointer events, down and up, and nothing in between. The event system delivers the up event to the object that took the press, wherever the pointer is by then. OnPointerUp restores the scale and goes straight to OnInputUp, so a release far away from the button is treated exactly like a release on top of it. There is no moment at which the button learns that the player has changed their mind.

Take an ordinary button, with Hold false. The player presses it, it grows to 1.05, they notice it is the wrong one and drag away before letting go. Today OnPointerUp sets the scale back to one, OnInputUp clears _holding, the Hold condition fails, and an interactable button goes on to Perform and its callback. With the new behaviour the scale returns to one at the moment the pointer leaves, and the later release returns before OnInputUp, so no callback runs.

A hold button has the same gap in another shape. Suppose the pointer leaves when _heldTime is half of HoldTime. Today nothing reacts, _holding stays true, and the completion check in Update can still be met with the pointer elsewhere on the screen. After the change, leaving stops the hold, clears the progress and invokes HoldEnd immediately, and the eventual release adds nothing further.

One alternative is to look at the pointer position only on release and skip the click if it is outside. That would cover the ordinary button but not the hold, which completes from Update without any release. Reacting to the exit event covers both, and it comes from the same event system interfaces the class already implements, so no new import is needed.

An exit event also arrives when a pointer merely hovers across the button, so I have to know whether a press is in progress and whose it is. A plain boolean is not enough on a touch screen: a second finger sweeping across the button would cancel the first finger's hold. I therefore remember the pointerId of the pressing pointer in a nullable int and ignore exits from any other id. When the field is null, the comparison with a real id is unequal and the exit is ignored too.

A second field records that the press has been abandoned. The id has to survive the exit, because the release still arrives afterwards and must be recognised as belonging to that abandoned press. Only then does OnPointerUp forget the id. Returning to the button changes nothing, since there is no enter handling and the cancelled state lasts until the next press. Re-arming on return would be possible for ordinary buttons, but for holds it raises the question of whether progress resumes, so I prefer one simple rule for both.

HoldEnd needs care because other code may pair it with HoldStart. Today a release before completion invokes it, and so does the release that follows a completed hold, as the comment in Update explains: Perform zeroes _heldTime, which leads into the early-release branch. If the pointer slides off after completion, the exit now invokes HoldEnd and the release is swallowed, so the count remains one. That comment has to mention the slide-off as well, otherwise it would describe only one of the two paths.

The early-release branch and the slide-off need the same ending, so I put it in one small method that calls ResetHoldingState and then invokes HoldEnd. ResetHoldingState clears _holding and the progress, which is what the branch in OnInputUp does in two steps today. The scale restoration is shared in the same way and keeps its NotControlsOverlayButton condition, so a button with that flag set is left at whatever scale it has, on leaving just as on release.

I record the pointer in OnPointerDown before the Interactable check. OnInputUp tests Interactable at release time, so a button that is disabled at the press and enabled before the release still performs today. That stays true when the release happens over the button, but sliding off now abandons such a press too. Recording it only after the check would leave a strange corner where dragging away does not help.

These buttons are reused: I know the overlay clears a pooled button's text and callback and resets it. If a button is taken away mid-press, its up event probably never reaches it, and the remembered id would go stale. A mouse tends to keep the same id, so a later hover out of the reused button could then end a hold driven by a key. Setup therefore forgets a press that is still live. It deliberately keeps a cancelled one, because its release may still be on its way and must not click the button's new action. A stale cancelled press is harmless, as exits skip it and the next press overwrites it.

One limitation remains. Only the latest press is tracked, so if one finger slides off and a second presses the same button before the first lifts, the first finger's release acts as an ordinary release, as it does at present. A collection of ids would close that, but it seems out of proportion for a menu button. The input-action path is untouched, since it calls OnInputUp directly and never consults the pointer fields.

Tests should pin down press, exit, release on an ordinary button with no callback and a scale of one, and press then release without an exit with exactly one callback. For holds, they should check one HoldEnd across exit and release, both before and after completion, and that an exit with a different pointerId leaves the hold running. It is also worth trying in a scene that moving between the button's own text and images does not count as leaving, since that depends on the event system's hover handling.

@@ -5,7 +5,8 @@
  * width. It also copies the callback and flags from ControlsOverlayButtonData and, for hold
  * buttons, registers InputAction on a player's Controls. Pointer events and input-action phases
  * both lead into OnInputDown and OnInputUp. While a hold is active, Update fills the progress
- * image, and Perform invokes the callback and then clears the progress.
+ * image, and Perform invokes the callback and then clears the progress. A pointer that slides off
+ * the button abandons its press: a hold ends at once and the later release does not click.
  */
 using System;
 using DG.Tweening;
@@ -19,7 +20,7 @@
 
 namespace UI.Screens.MainMenuScreen
 {
-    public class ControlsOverlayButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class ControlsOverlayButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         [SerializeField] private TextMeshProUGUI myText;
         [SerializeField] private Image holdProgressImage;
@@ -43,6 +44,15 @@
         /// </summary>
         private string _inputAction;
         private Player _player;
+        /// <summary>
+        /// Id of the pointer that made the latest press, or null when no press is tracked. Other
+        /// pointers crossing the button do not affect that press.
+        /// </summary>
+        private int? _pressPointerId;
+        /// <summary>
+        /// True once the tracked pointer has left the button; it stays so until the next press.
+        /// </summary>
+        private bool _pressCancelled;
 
         public Action HoldStart;
         public Action HoldEnd;
@@ -82,6 +92,13 @@
             OnClickCallback = buttonData.OnClickCallback;
             Hold = buttonData.Hold;
             NotControlsOverlayButton = buttonData.NotControlsOverlayButton;
+
+            // A reused button may have missed the release of an earlier press, so that press is
+            // forgotten. A cancelled one is kept, so that its release cannot click the new action.
+            if (!_pressCancelled)
+            {
+                _pressPointerId = null;
+            }
 
             Transform holdProgressImageParent = holdProgressImage.transform.parent;
 
@@ -204,7 +221,8 @@
             {
                 // Clearing _holding stops a second Perform on the next frame. Perform also zeroes
                 // _heldTime, so the later release takes the early-release branch in OnInputUp and
-                // only invokes HoldEnd.
+                // only invokes HoldEnd. If the pointer slides off first, OnPointerExit invokes
+                // HoldEnd instead and the release does nothing.
                 _holding = false;
                 Perform();
             }
@@ -212,8 +230,13 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Non-hold buttons grow to 1.05 while pressed; OnPointerUp sets the scale back to 1
-            // unless NotControlsOverlayButton is set.
+            // Tracked even when not interactable, because OnInputUp checks Interactable only at
+            // release and sliding off has to prevent that click too.
+            _pressPointerId = eventData.pointerId;
+            _pressCancelled = false;
+
+            // Non-hold buttons grow to 1.05 while pressed; OnPointerUp and OnPointerExit set the
+            // scale back to 1 unless NotControlsOverlayButton is set.
             if (!Interactable) return;
             
             if (!Hold)
@@ -237,16 +260,60 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            bool isTrackedPress = _pressPointerId == eventData.pointerId;
+            bool cancelled = isTrackedPress && _pressCancelled;
+            if (isTrackedPress)
+            {
+                _pressPointerId = null;
+            }
+
+            RestoreScale();
+
+            // OnPointerExit has already ended this press.
+            if (cancelled) return;
+
+            OnInputUp();
+        }
+
+        /// <summary>
+        /// Abandons the press when the pointer that made it leaves the button. Coming back does not
+        /// revive it. Plain hovering and other pointers are ignored.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (_pressPointerId != eventData.pointerId) return;
+            if (_pressCancelled) return;
+
+            _pressCancelled = true;
+            RestoreScale();
+
+            if (Hold)
+            {
+                CancelHold();
+            }
+        }
+
+        private void RestoreScale()
+        {
             if (!NotControlsOverlayButton)
             {
                 transform.localScale = Vector3.one;
             }
-            OnInputUp();
+        }
+
+        /// <summary>
+        /// Stops the hold, clears its progress and invokes HoldEnd without clicking.
+        /// </summary>
+        private void CancelHold()
+        {
+            ResetHoldingState();
+            HoldEnd?.Invoke();
         }
 
         /// <summary>
         /// A hold released before HoldTime clears progress and invokes HoldEnd without clicking. A
-        /// non-hold button performs on release whenever it is interactable.
+        /// non-hold button performs whenever it is interactable; OnPointerUp does not call this for
+        /// a press that slid off.
         /// </summary>
         private void OnInputUp()
         {
@@ -254,8 +321,7 @@
 
             if (Hold && _heldTime < HoldTime)
             {
-                Reset();
-                HoldEnd?.Invoke();
+                CancelHold();
                 return;
             }
 
